The five typed table reads (Lobes, LOLAs, Loofs, Lovls, Lopes) can only fetch a whole table. They accept parameters, but the statement they build has no room for a condition, so a caller who wants a few rows must load them all and filter in memory. Only the raw BIN_FELD read takes a filter, and it works only if the caller starts the clause with a space.

Please provide a filtered read for each of the five row types, with values passed as parameters, and make the leading space unnecessary everywhere a filter is accepted. Existing calls must keep working.

The typed reads all have one shape. GetAlleBetriebsStaete, GetAlleLohnArten, GetAlleLoofRecords, GetAlleVertrags and GetAllePersonals each run "select * from " followed by tableName, hand parameters to ExecuteStoreQuery and materialize the result with ToList. Nothing comes after the table name, so every call brings back every row of that table.

The odd part is the parameters argument. It is on all five signatures, yet it only fills {0}-style placeholders that appear in the statement text, and the fixed part of that text has none. With an ordinary table name there is nothing for a value to fill. The signature suggests a filter that the statement cannot express.

GetRecordsByCompanyNr already shows how a filter is meant to look in this class. It takes a whereClausel, places it after the table name and lets parameters fill the placeholders. The need is therefore to give the typed rows the same ability, and the natural way is to reuse that contract so there is only one kind of clause to learn.

That contract has one rough edge I do not want to copy five times. The clause is glued straight onto tableName, so it has to begin with a space, and the comment has to say so. Forgetting it gives a statement whose table name has swallowed the keyword. I want the space to come from the code that builds the statement.

For an example, take GetRecordsByCompanyNr with the table LOBA_00000, the clause "WHERE X = {0}" and the value 7. Today the text becomes "select BIN_FELD from LOBA_00000WHERE X = {0}", which names a table LOBA_00000WHERE and is not valid SQL. With the space supplied, it becomes "select BIN_FELD from LOBA_00000 WHERE X = {0}", and 7 is bound to the placeholder.

A caller who already writes " WHERE X = {0}" gets "select BIN_FELD from LOBA_00000 WHERE X = {0}" today and the same text with two spaces before WHERE afterwards. SQL Server treats these alike, so the rows are the same. The only use that would break is a clause whose first characters complete the table name. That is probably not done anywhere, but a search through the callers should confirm it.

For the typed rows, the obvious idea is an overload of each GetAlle method with an extra string before parameters. I reject it because of how C# resolves the call. An existing call that passes a string as its first parameter value would match the new signature better and silently turn that value into a clause. Separate names avoid this, and calls to the GetAlle methods keep binding to what they bind to now.

For the names I drop the Alle: GetBetriebsStaete, GetLohnArten, GetLoofRecords, GetVertrags and GetPersonals. Alle says that everything is returned, which is exactly what the filtered form does not do. Each one sits directly after its unfiltered counterpart, so someone reading the class meets the two together and can pick the right one.

The statement itself belongs in one private helper, ReadFilteredRows, which takes the column list, the table name, the clause and the parameters. The typed methods pass "*", and GetRecordsByCompanyNr passes "BIN_FELD". The rule about the space then lives in one place and the six filtered reads cannot drift apart. I leave the five unfiltered bodies alone, because they have no clause to join and gain nothing from going through it.

The clause keeps its WHERE keyword instead of having the helper add it. Existing clauses for the raw read already carry it, so adding it would double the keyword. Keeping the whole clause in the caller's hands also means an ORDER BY can follow the condition, or stand alone. With "WHERE X = {0} ORDER BY X" and 7, GetBetriebsStaete sends "select * from LOBA_00000 WHERE X = {0} ORDER BY X" with 7 bound.

An empty or null clause deserves a decision. In GetRecordsByCompanyNr, concatenating either one today leaves just the table name, so every row is returned. The helper keeps that result, with only a trailing space after the name, and the typed methods behave the same way. I state this in the comments, since a caller who builds clauses conditionally will probably hit it.

A few misuses remain with the caller. A condition without WHERE, such as "X = {0}", gives invalid SQL and fails at the server. A null value binds as a database null, so "X = {0}" matches no row under the usual null semantics, and the caller needs IS NULL in the clause. An IN list needs one placeholder per value. None of this calls for special code in the helper.

The comments have to move with the behaviour. The sentence on GetRecordsByCompanyNr that demands a leading space becomes false, so it has to say that the space is optional. The description at the top of the class should mention that reads can be narrowed by a clause. Each typed method gets a short summary and a description of whereClausel and parameters, because the need to include the keyword is not obvious from the signature.

A test against a small database should pin down a few things. Each typed read should return only the matching rows for "WHERE X = {0}" with a real column in place of X, and the same rows when the clause starts with a space. GetRecordsByCompanyNr should give equal results for both spellings. An empty clause should return as many rows as the matching GetAlle method, and a GetAlle call that passes a string value should still compile to the unfiltered read.

@@ -5,6 +5,11 @@
  * EF would generate for an entity set. CreateStoredProcedures installs dbo.GetColumnDefinitions,
  * and GetColumnDefinitionsByTableName depends on it, so it must run first. The DALTETECLohnDaten
  * constructors call it for that reason.
+ *
+ * The GetAlle... methods read whole tables. Their counterparts without "Alle", and
+ * GetRecordsByCompanyNr, take a where clause as well. The clause carries its own WHERE keyword and
+ * may use {0}-style placeholders, whose values are passed as parameters. ReadFilteredRows builds
+ * the statement for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -73,24 +78,85 @@
         return ((IObjectContextAdapter)context).ObjectContext.ExecuteStoreQuery<Lobes>(@"select * from " + tableName, parameters).ToList();
     }
 
+    /// <summary>
+    /// Filtered counterpart of GetAlleBetriebsStaete. It has its own name because an overload would
+    /// capture existing calls that pass a string as their first parameter value.
+    /// </summary>
+    /// <param name="whereClausel">
+    /// The whole clause, for example "WHERE X = {0}". An empty clause returns every row.
+    /// </param>
+    /// <param name="parameters">The values for the placeholders in whereClausel, in order.</param>
+    public static List<Lobes> GetBetriebsStaete(this DbContext context, string tableName, string whereClausel, params object[] parameters) {
+
+        return ReadFilteredRows<Lobes>(context, "*", tableName, whereClausel, parameters);
+    }
+
     public static List<LOLAs> GetAlleLohnArten(this DbContext context, string tableName, params object[] parameters) {
 
         return ((IObjectContextAdapter)context).ObjectContext.ExecuteStoreQuery<LOLAs>(@"select * from " + tableName, parameters).ToList();
     }
 
+    /// <summary>
+    /// Filtered counterpart of GetAlleLohnArten.
+    /// </summary>
+    /// <param name="whereClausel">
+    /// The whole clause, for example "WHERE X = {0}". An empty clause returns every row.
+    /// </param>
+    /// <param name="parameters">The values for the placeholders in whereClausel, in order.</param>
+    public static List<LOLAs> GetLohnArten(this DbContext context, string tableName, string whereClausel, params object[] parameters) {
+
+        return ReadFilteredRows<LOLAs>(context, "*", tableName, whereClausel, parameters);
+    }
+
     public static List<Loofs> GetAlleLoofRecords(this DbContext context, string tableName, params object[] parameters) {
 
         return ((IObjectContextAdapter)context).ObjectContext.ExecuteStoreQuery<Loofs>(@"select * from " + tableName, parameters).ToList();
     }
 
+    /// <summary>
+    /// Filtered counterpart of GetAlleLoofRecords.
+    /// </summary>
+    /// <param name="whereClausel">
+    /// The whole clause, for example "WHERE X = {0}". An empty clause returns every row.
+    /// </param>
+    /// <param name="parameters">The values for the placeholders in whereClausel, in order.</param>
+    public static List<Loofs> GetLoofRecords(this DbContext context, string tableName, string whereClausel, params object[] parameters) {
+
+        return ReadFilteredRows<Loofs>(context, "*", tableName, whereClausel, parameters);
+    }
+
     public static List<Lovls> GetAlleVertrags(this DbContext context, string tableName, params object[] parameters) {
 
         return ((IObjectContextAdapter)context).ObjectContext.ExecuteStoreQuery<Lovls>(@"select * from " + tableName, parameters).ToList();
     }
 
+    /// <summary>
+    /// Filtered counterpart of GetAlleVertrags.
+    /// </summary>
+    /// <param name="whereClausel">
+    /// The whole clause, for example "WHERE X = {0}". An empty clause returns every row.
+    /// </param>
+    /// <param name="parameters">The values for the placeholders in whereClausel, in order.</param>
+    public static List<Lovls> GetVertrags(this DbContext context, string tableName, string whereClausel, params object[] parameters) {
+
+        return ReadFilteredRows<Lovls>(context, "*", tableName, whereClausel, parameters);
+    }
+
     public static List<Lopes> GetAllePersonals(this DbContext context, string tableName, params object[] parameters) {
 
         return ((IObjectContextAdapter)context).ObjectContext.ExecuteStoreQuery<Lopes>(@"select * from " + tableName, parameters).ToList();
+    }
+
+    /// <summary>
+    /// Filtered counterpart of GetAllePersonals.
+    /// </summary>
+    /// <param name="whereClausel">
+    /// The whole clause, for example "WHERE X = {0}". An empty clause returns every row.
+    /// </param>
+    /// <param name="parameters">The values for the placeholders in whereClausel, in order.</param>
+    public static List<Lopes> GetPersonals(this DbContext context, string tableName, string whereClausel, params object[] parameters) {
+
+        return ReadFilteredRows<Lopes>(context, "*", tableName, whereClausel, parameters);
     }
 
     /// <summary>
@@ -103,13 +169,25 @@
     }
 
     /// <summary>
-    /// whereClausel is appended directly after tableName, so it needs a leading space. For example,
-    /// " WHERE X = {0}" with the value passed in parameters.
+    /// Reads the BIN_FELD column of the rows that whereClausel selects. For example,
+    /// "WHERE X = {0}" with the value passed in parameters. A leading space is allowed but not
+    /// needed, and an empty clause returns every row.
     /// </summary>
     public static List<byte[]> GetRecordsByCompanyNr(this DbContext context, string tableName, string whereClausel, params object[] parameters) {
 
-            return ((IObjectContextAdapter)context).ObjectContext.ExecuteStoreQuery<byte[]>(@"select BIN_FELD from " + tableName + whereClausel, parameters).ToList();
-        }
+            return ReadFilteredRows<byte[]>(context, "BIN_FELD", tableName, whereClausel, parameters);
+        }
+
+    /// <summary>
+    /// Builds and runs the statement for every read that takes a where clause. The space between
+    /// tableName and whereClausel is supplied here, so callers do not have to start the clause with
+    /// one. columns is the select list, either "*" or a single column name.
+    /// </summary>
+    private static List<TRow> ReadFilteredRows<TRow>(DbContext context, string columns, string tableName, string whereClausel, object[] parameters) {
+
+        var statement = "select " + columns + " from " + tableName + " " + whereClausel;
+        return ((IObjectContextAdapter)context).ObjectContext.ExecuteStoreQuery<TRow>(statement, parameters).ToList();
+    }
 
     /// <summary>
     /// Doubling single quotes keeps a name like O'X inside the literal. The trailing % makes this a
